Picking a variable from the button's menu while the caret sits inside an existing placeholder drops the new one into the middle of the old, leaving broken text that has to be repaired by hand. A selection that covers only part of a placeholder leaves a fragment behind. In both cases the new variable should take the place of the whole placeholder. Everywhere else, insertion should work as it does now.

OnMenuItemClick hands the item's Tag straight to _txtBox.Paste, which replaces whatever is selected or inserts at the caret when nothing is. It never looks at the text around that position. A placeholder only means something as a complete unit, but to the text box it is ordinary characters, so a click can easily split one. What is missing is a step that turns a position inside a placeholder into the placeholder as a whole, which also gives users a quick way to swap one variable for another.

Take the text "By <%UserName%>" with the caret at 9, just after "<%User". Choosing the item tagged <%ImageName%> gives "By <%User<%ImageName%>Name%>" today. With the new step the selection becomes start 3, length 12, and the result is "By <%ImageName%>". If instead the first nine characters are selected, today's result is "<%ImageName%>Name%>", with a stray tail; the widened selection runs to 15 and leaves just "<%ImageName%>".

I widen the selection and let the existing Paste call do the replacing, rather than rebuilding the string and assigning Text. That keeps one insertion path and leaves the caret where Paste puts it. Another option is to move the caret past the placeholder and insert there, but that does not settle what a partial selection should mean, and someone who clicks into a placeholder and then picks a variable probably wants to change it. The widening belongs inside the existing Enabled and null check, so an ignored click does not disturb the selection, and inside the same try block, so a failure reaches the same catch.

The comparisons have to be strict on both sides. In the example a caret at 3 or at 15 touches the placeholder without being in it, so insertion before or after it still works and two placeholders can stand side by side. A selection that already covers one exactly is not altered either. Each end is tested separately, so a selection starting in one placeholder and ending in another grows to take in both. I recognise a placeholder as letters between <% and %>; that every Tag in the menu fits this form still has to be checked. A hand-typed name in the same form is treated as a unit too, which seems right, while an unfinished "<%User" stays plain text.

The constructor keeps its signature, so the text settings control and the Word, PowerPoint and Outlook boxes in the office settings all gain this without being touched. Tests should pin down a caret inside, at both edges and outside any placeholder, a selection cutting into one from either side, a selection spanning parts of two, and a disabled text box whose text and selection both stay put.

@@ -10,6 +10,7 @@
     using minoTec.Controls.Properties;
     using minoTec.Utility;
     using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class VariableButtonController
@@ -71,15 +72,43 @@
             _txtBox.EnabledChanged += new EventHandler(this.OnTextBox_EnabledChanged);
         }
 
+        /// <summary>
+        /// Widens the selection so that it neither starts nor ends inside a token. A caret inside
+        /// a token becomes a selection of that whole token. A caret at the edge of a token, or
+        /// outside any token, is left alone.
+        /// </summary>
+        private void SelectWholeTokens()
+        {
+            int start = _txtBox.SelectionStart;
+            int end = start + _txtBox.SelectionLength;
+
+            foreach (Match token in Regex.Matches(_txtBox.Text, "<%[A-Za-z]+%>"))
+            {
+                int tokenEnd = token.Index + token.Length;
+                if ((token.Index < start) && (start < tokenEnd))
+                {
+                    start = token.Index;
+                }
+                if ((token.Index < end) && (end < tokenEnd))
+                {
+                    end = tokenEnd;
+                }
+            }
+
+            _txtBox.Select(start, end - start);
+        }
+
         private void OnMenuItemClick(object sender, EventArgs e)
         {
             try
             {
                 ToolStripMenuItem item = sender as ToolStripMenuItem;
                 // Clicks are ignored while the text box is disabled. Paste replaces the current
-                // selection, or inserts at the caret when nothing is selected.
+                // selection, or inserts at the caret when nothing is selected. Tokens that the
+                // caret or selection cuts into are replaced as a whole.
                 if (_txtBox.Enabled && (null != item))
                 {
+                    this.SelectWholeTokens();
                     _txtBox.Paste(item.Tag as string);
                 }
             }
